A subscriber with several subscriptions can only remove them one at a time, repeating each message type and context exactly. A forgotten pair leaves a live handler behind. Let a closing view model drop all its own subscriptions at once without disturbing other subscribers.

Unsubscribe<T> builds a Subscription from the subscriber, the context and typeof(T), then calls TryRemove with it. It therefore removes at most one entry, and only if the context equals the one used when subscribing. The result of TryRemove is discarded, so a wrong context goes unnoticed. The entry then stays in the shared dictionary and keeps both the handler and its subscriber reachable. Reset is no substitute, because it empties the dictionary for everyone.

Take a view model vm subscribed to object under Context.UpdateOtherTabs and to Report under Context.ReportingService. Today Unsubscribe<object>(vm, Context.UpdateOtherTabs) removes the first entry and leaves the Report one. Unsubscribe<Report>(vm, Context.UpdateOtherTabs) removes nothing at all. With the new UnsubscribeAll(vm), both entries go in one call, and an entry held by another view model under Context.ReportingService stays.

I considered having each subscriber keep its own list of types and contexts, but the keys already hold the subscriber, so a second record could only drift from the first. Filtering the keys on Subscriber is enough. I compare with Equals rather than by reference, because the existing removal also goes by equality and the two should agree on who the subscriber is. A separate name also makes the wider effect plain next to Unsubscribe<T>, whose behaviour does not change. Callers go through EventAggregator.Instance, so a public method on the class reaches them directly.

The loop removes entries while it walks the keys. That is safe because Keys on a ConcurrentDictionary returns a snapshot. The cost is that a subscription added by another thread after the snapshot survives, which is acceptable for a subscriber that is closing. A subscriber with no entries makes the loop do nothing. A test should pin down that entries of differing types and contexts all disappear, that another subscriber still receives its messages, and that a second call is harmless. The header comment should mention the new operation beside Dispose and Reset.

@@ -3,7 +3,8 @@
  * context and message type in one static dictionary. Publish calls every stored handler whose
  * context matches and whose delegate is an Action<T>, synchronously on the publishing thread and
  * in no guaranteed order. Instance lazily creates the single object under a lock, while Dispose
- * and Reset empty the shared dictionary.
+ * and Reset empty the shared dictionary. UnsubscribeAll removes only the entries of one
+ * subscriber, across all message types and contexts.
  */
 using AlneNex.One.Commons;
 using System;
@@ -86,6 +87,21 @@
         // Removal matches by Subscription equality, so the context must equal the one used when
         // subscribing.
         _subscribers.TryRemove(record, out _);
+    }
+
+    /// <summary>
+    /// Remove every subscription held by the given subscriber, whatever its message type or context.
+    /// Subscriptions of other subscribers are left in place
+    /// </summary>
+    public void UnsubscribeAll(object subscriber)
+    {
+        // Keys returns a snapshot, so removing entries inside the loop is safe; a subscription
+        // added by another thread after the snapshot is not removed.
+        var owned = _subscribers.Keys.Where(a => Equals(a.Subscriber, subscriber));
+        foreach (var record in owned)
+        {
+            _subscribers.TryRemove(record, out _);
+        }
     }
 
     public void Publish<T>(T message)
